GetUltNumeroNFe55 and GetUltNumeroNFe65 each spell out their own lookup of the stored last number, although local-only readers for the same numbers already exist. Each lookup should live in one place so the two readings cannot drift apart, with results and refresh behaviour unchanged.

Both getters open with the same block: start at 0, take the number from Application.Current.Resources if the key is there, otherwise take it from IsolatedStorageSettings.ApplicationSettings and cache it in resources. Only then do they ask for the current company. The class also has GetUltNumeroNFe55Local and GetUltNumeroNFe65Local, whose job is that same read, so the lookup rule is written twice per number. If someone changes the key, the default or the caching in one copy, the getter and the local reader could disagree about the last number.

I let each getter take its starting value from its local counterpart and leave everything from GetEmpresaCurrent onwards alone. A single helper taking the key would also fold the 55 and 65 readers together, but that touches more methods than this duplication calls for. The local readers are public and already have the right meaning, so calling them is the smaller step. The dependency must run this way round: a local reader calling the full getter would bring in the company lookup that follows the read.

The point to check is that the local readers match the replaced blocks exactly, including the conversion with Convert.ToInt32, the 0 default and the caching into resources. With 120 only in isolated storage under ultNumeroNFe55, the present lines return 120 and leave 120 in resources; the new call should do both as well. With neither store holding ultNumeroNFe65, the result is 0 and nothing is cached, before and after.

Some callers, such as MesclarDAVControl, call both getters and ignore the result, so they probably rely on what happens after the read. That part has to stay in the getters and still run on every call, even when the number is already in resources. A test should pin the three starting states for each number (in resources, only in isolated storage, in neither), the cached copy after the second state, and that the company check still follows the read.

@@ -363,19 +363,7 @@
         /// </summary>
         public static int GetUltNumeroNFe55()
         {
-            int serieNF = 0;
-            if (Application.Current.Resources.Contains("ultNumeroNFe55"))
-            {
-                serieNF = Convert.ToInt32(Application.Current.Resources["ultNumeroNFe55"]);
-            }
-            else
-            {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("ultNumeroNFe55"))
-                {
-                    serieNF = Convert.ToInt32(IsolatedStorageSettings.ApplicationSettings["ultNumeroNFe55"]);
-                    Application.Current.Resources.Add("ultNumeroNFe55", serieNF);
-                }
-            }
+            int serieNF = GetUltNumeroNFe55Local();
             // When there is no current company, the query is skipped and only the local value is
             // returned.
             Empresas emp = GetEmpresaCurrent();
@@ -475,19 +463,7 @@
         /// </summary>
         public static int GetUltNumeroNFe65()
         {
-            int serieNF = 0;
-            if (Application.Current.Resources.Contains("ultNumeroNFe65"))
-            {
-                serieNF = Convert.ToInt32(Application.Current.Resources["ultNumeroNFe65"]);
-            }
-            else
-            {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("ultNumeroNFe65"))
-                {
-                    serieNF = Convert.ToInt32(IsolatedStorageSettings.ApplicationSettings["ultNumeroNFe65"]);
-                    Application.Current.Resources.Add("ultNumeroNFe65", serieNF);
-                }
-            }
+            int serieNF = GetUltNumeroNFe65Local();
             Empresas emp = GetEmpresaCurrent();
             if (emp != null)
             {
